The Swebrec fit always treats the maximum fragment size as unknown and estimates it together with the median and the undulation parameter. Often the top size is already known, for instance from the block size in place, and the coarse end of the data says little about it. The fit can then settle on a maximum that contradicts what the user knows.

Let a caller optionally supply the maximum fragment size. The fit should keep it, return it as given and estimate only the other two parameters. A size that is not finite, or not above the largest bin, must be rejected. Calls without it behave as before.

Solve takes bin sizes and cumulative percents and hands three free parameters to the trust-region minimizer. The third, the maximum size, starts at 2.5 times the largest bin and may move between just above that bin and five times it. Nothing lets a caller say that the value is known. With a largest bin of 30 the search starts at 75 and ends somewhere between 30.0001 and 150, whatever the user knows about the rock. A true top size of 200 is not even reachable.

The smallest interface for this is an optional nullable argument at the end of Solve. SwebrecFit calls Solve with two arrays and deconstructs three values, so the signature has to keep accepting that call and the tuple has to keep its shape. With the argument absent, the curve used for the median, the starting point and the bounds are all computed as they are now, and the minimizer gets a null for the fixed flags, which is also that parameter's default.

To hold the value I use the minimizer's own isFixed flags. One alternative is to squeeze the bounds around the known size, but the minimizer probably maps bounded parameters through a transform that divides by the width of the interval, so a zero-width interval is risky and a narrow one still lets the value drift. Another is a second model with two parameters, which would mean a second curve function and a second Jacobian to keep in step with the existing ones. Fixing the third entry reuses both as they stand. The bounds for that entry then only have to enclose the value, so half and double the known size will do. Because a pass through such a transform can cost a rounding error, Solve returns the caller's number itself and not the solver's copy of it.

The median needs more care than the maximum. Its upper bound today is twice the interpolated median, which is harmless when the maximum starts far away but not when the maximum is pinned close by. Take sizes 10 and 30 with percents 0.3 and 0.7. The interpolated median is 20 and its upper bound is 40. If the known maximum is 40, the solver could push the median right up to the maximum, where ln(xmax/x50) is zero and the curve breaks down. I therefore cap the bound at 99 percent of the way from the interpolated median to the known maximum, which gives 39.8 here. That point always lies strictly between the two, so the starting median stays inside its bounds. A fixed fraction of the maximum alone would not guarantee this when the median sits very near the top.

This relies on the interpolated median being below the known maximum, and the present interpolation does not ensure that. With sizes 10 and 30 and percents 0.1 and 0.4, the spline extrapolates its last segment and puts the median at about 36.67, already above a known maximum of 35. A known maximum is also a known point on the curve, since everything passes at that size, so I append it with percent 1.0 before interpolating. The median then becomes about 30.83 and its upper bound about 34.96. In the first example the extra point lies past 0.5 and the median stays at 20. If the largest bin already passes 1.0, the added point only repeats that percent at the far end, away from the segment that holds 0.5.

A known size equal to or below the largest bin has to be refused, because ln(xmax/x) must be positive for every bin for the curve and its derivatives to be usable. Silently raising the value would defeat the purpose, so Solve throws ArgumentOutOfRangeException. Writing the test as a negated greater-than also catches NaN, and infinity is refused explicitly. I keep the check after the largest bin is read, so the order in which existing calls evaluate things does not move.

The header comment says that the starting point and bounds come from the data, which is no longer the whole story when the caller supplies the maximum, so it needs a sentence on that. The new argument also deserves a short summary on Solve, since the strict limit against the largest bin is easy to trip over.

Tests should generate percents from a known set of parameters, pass the true maximum, and check that it comes back exactly while the median and exponent are recovered within a tolerance. One case should use a maximum beyond five times the largest bin, and another a largest bin that passes less than half. Further cases should pin the exception for a size equal to the largest bin, for NaN and for infinity. A last one should confirm that leaving the argument out and passing null give the same result.

@@ -3,7 +3,9 @@
  * trust-region Newton-CG minimizer. PassingPercent evaluates the curve for all sizes, and
  * Derivatives supplies its Jacobian. The parameter vector is ordered (exponent, median size,
  * maximum size), and Solve reorders it on return. The starting point and bounds come from the
- * data: a median read off the linearly interpolated curve, and the largest bin size.
+ * data: a median read off the linearly interpolated curve, and the largest bin size. A caller
+ * that knows the maximum size can pass it in; it is then held fixed, and only the exponent and
+ * the median size are fitted.
  */
 using System;
 using MathNet.Numerics.Interpolation;
@@ -17,7 +19,12 @@
     static class SwebrecMethod
     {
         
-        public static (double MaximumFragmentSize, double MedianFragmentSize, double UndulationParameter) Solve(double[] binSizes, double[] cumulativePercents)
+        /// <summary>
+        /// Fits the Swebrec curve to the bins. When <paramref name="knownMaximumFragmentSize"/> is
+        /// given, it is returned as is and only the other two parameters are fitted. It must be
+        /// finite and greater than the largest bin size.
+        /// </summary>
+        public static (double MaximumFragmentSize, double MedianFragmentSize, double UndulationParameter) Solve(double[] binSizes, double[] cumulativePercents, double? knownMaximumFragmentSize = null)
         {
             var x = Vector<double>.Build.DenseOfArray(binSizes);
             var y = Vector<double>.Build.DenseOfArray(cumulativePercents);
@@ -27,7 +34,17 @@
             // Prepending (0, 0) lets percents below the first bin interpolate from the origin;
             // InterpolateSorted expects the percents in ascending order. Example: percents 0.3 and
             // 0.7 at sizes 10 and 30 give a median of 20.
-            var d50 = LinearSpline.InterpolateSorted(new[] { 0.0 }.Concat(cumulativePercents).ToArray(), new[] { 0.0 }.Concat(binSizes).ToArray()).Interpolate(0.5);
+            var curvePercents = new[] { 0.0 }.Concat(cumulativePercents);
+            var curveSizes = new[] { 0.0 }.Concat(binSizes);
+            if (knownMaximumFragmentSize.HasValue)
+            {
+                // Everything passes at the known maximum, so the median is interpolated below it
+                // even when the largest bin passes less than half.
+                curvePercents = curvePercents.Concat(new[] { 1.0 });
+                curveSizes = curveSizes.Concat(new[] { knownMaximumFragmentSize.Value });
+            }
+
+            var d50 = LinearSpline.InterpolateSorted(curvePercents.ToArray(), curveSizes.ToArray()).Interpolate(0.5);
             var maximumBinSize = binSizes.Last();
 
             var initialGuess = new[] { 10.0, d50, maximumBinSize * 2.5 };
@@ -35,12 +52,30 @@
             // for every bin. The median is held within a factor of two of the interpolated one.
             var lowerBound = new[] { 0.0, d50 / 2, maximumBinSize + 0.0001 };
             var upperBound = new[] { 20.0, d50 * 2, maximumBinSize * 5 };
+
+            bool[] isFixed = null;
+            if (knownMaximumFragmentSize.HasValue)
+            {
+                var maximum = knownMaximumFragmentSize.Value;
+                if (!(maximum > maximumBinSize) || double.IsInfinity(maximum))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(knownMaximumFragmentSize), maximum, "The known maximum fragment size must be finite and greater than the largest bin size.");
+                }
+
+                // The maximum does not move, so its bounds only have to enclose it. The median
+                // has to stay below it, so that ln(xmax/x50) is positive.
+                initialGuess[2] = maximum;
+                lowerBound[2] = maximum / 2;
+                upperBound[2] = maximum * 2;
+                upperBound[1] = Math.Min(upperBound[1], d50 + (maximum - d50) * 0.99);
+                isFixed = new[] { false, false, true };
+            }
             
             var solverFunction = new TrustRegionNewtonCGMinimizer(1e-8, 1e-8, 1e-8, 1e-8, 100);
            
-            var beta = solverFunction.FindMinimum(objectiveFunction, initialGuess, lowerBound, upperBound).ModelInfoAtMinimum.Point;
+            var beta = solverFunction.FindMinimum(objectiveFunction, initialGuess, lowerBound, upperBound, isFixed: isFixed).ModelInfoAtMinimum.Point;
                       
-            return (beta[2], beta[1], beta[0]);
+            return (knownMaximumFragmentSize ?? beta[2], beta[1], beta[0]);
         }
 
         private static Vector<double> PassingPercent(Vector<double> beta, Vector<double> x)
